While the shared user organizational units cache reloads, every lookup waits until the load procedure finishes. If that load fails, the cache stays empty and no further reload is scheduled, so users appear to hold no units until someone clears it by hand.

Lookups should keep answering from the previous entries during a reload, and new entries should appear all at once. A failed load must leave the previous entries in place. Clear should still pass the failure to its caller; a failed Refresh should be traced, not thrown, and retried after the usual timeout. Overlapping reloads must not leave several timers running.

Load currently does everything inside one write lock on `_cacheLock`: it empties `_hashCacheable`, runs `PROC_LOAD_CACHE` through `Cache.Execute`, reads the timeout and creates a timer. The comment there says the lock makes readers wait out both the clear and the Execute call. That keeps them from seeing a half-filled hash, but every shared lookup then stalls for as long as the procedure runs, and it does so again on each timer cycle.

The failure path is worse. The clear comes first, and nothing restores the old entries if Execute throws. The finally block releases the lock, and readers then find whatever the procedure managed to add, possibly nothing. The timer is created after Execute, so it is never created in that case, and since the previous one fires only once, the automatic cycle ends there.

Take a hash holding user "anna" with definition "Region" and unit "North", and a timeout of 60. The timer fires and Execute throws before adding anything. Today a later `Contains("anna")` gives false, and no reload is pending. The exception also leaves Refresh on a timer thread, where an unhandled exception normally ends the process. With the new lines the same lookup gives true, the failure goes to the trace, and the next attempt is due in 60000 ms.

Both problems come from using the live hash as the workspace. The remedy is to fill a separate `Hash3Levels` and replace the reference only when the load has succeeded. The write lock is then needed just for that one assignment, so readers wait for a moment instead of for the whole procedure.

The difficulty is that Load hands no hash to the procedure. It passes only a name, and the procedure most likely fills the cache by calling Add on an instance of this class. So Add has to know that a load is in progress. A static `_hashLoading` carries this: when `Cacheable` holds and the field is set, Add writes there, otherwise to `_hashCacheable`. The non-shared case still writes to the instance's own hash.

I consider marking the field thread-static, so that only the loading thread's additions are redirected. That would rest on Execute running the procedure on the calling thread, which I would rather not build in. It would also change what happens to an Add from another thread during a reload. Today such an entry lands in the hash being refilled and survives the reload, and with a plain static field it still does. It becomes visible to lookups when the new hash is published. If that load fails, the entry is dropped together with the unfinished hash.

Loads still have to run one at a time, since a Clear can meet a timer reload. A second lock object would do it, but `_cacheLock` is a `ReaderWriterLockSlim` and already offers an upgradeable read mode: one thread at a time may hold it, ordinary readers carry on alongside, and the holder can move up to the write lock for the swap. It also refuses recursive entry under the default policy, so a load procedure that called Clear on the shared cache would still get a `LockRecursionException` instead of recursing without end. A plain monitor would let it back in.

I take the lock before the try block, not inside it. At present a failed `EnterWriteLock` would reach the finally and try to release a lock that this call never obtained. In the new form the finally only runs once the upgradeable lock is held, and it clears `_hashLoading` before releasing it, whether the load succeeded or not.

The timer needs its own rethink. Load currently overwrites `_timer` without disposing what was there, and Clear disposes the current one before it asks for the lock. If Clear arrives while a timer reload is running, it disposes the timer that has already fired, the reload then creates a new one, and Clear's own Load creates another on top. The overwritten timer may still fire before it is collected and start a second chain of reloads. Keeping a single timer and re-arming it with `Change` removes that case, and DisposeTimer is no longer needed.

Clear therefore stops touching the timer beforehand. If its load throws, the caller gets the exception as today, but the entries and the pending reload both remain. One consequence is that the timer can come due while Clear is loading; that reload waits its turn and then runs once more. The cost is one redundant load, and the next due time still comes from the single timer. If caching is disabled when the timer fires, Load does nothing and arms nothing.

Refresh is the one place that has to swallow an exception, because nobody is above it on a timer thread to handle one. Swallowing silently would hide a broken procedure, so it writes the whole exception with `Trace.TraceError`. It is public, so any code calling it directly also stops receiving load exceptions; Clear remains the way to reload and hear about a failure. The retry happens only if a timer already exists, which keeps a direct call made before any successful load from arming one with a timeout of zero.

The order inside Load matters too. The timer is armed before the new hash is published, so a timeout that the timer rejects, such as a negative one other than a fraction of nothing useful, fails the whole load and leaves the old entries. `_cacheTimeout` is stored only after the timer has accepted the value, so the retry in Refresh uses one known to work. A timer that fires very early simply waits for the upgradeable lock.

What callers notice is mainly freshness. The workflow code calls Add, Clear, Contains and Count and fetches a user's definitions as a wrapped subtree; all of those signatures stay. A lookup on another thread during a reload now returns the previous answer at once, where it used to wait for the new one. Once Clear has returned, lookups see the new entries. A subtree handed out earlier should also fare better, since Load no longer clears the hash it came from. The price is that two full hashes exist in memory while a load runs.

Tests should pin down four things. A lookup made while the load procedure is blocked returns the old answer without waiting, and the new one after the load completes. A procedure that throws leaves Contains and Count as they were, with Clear throwing and Refresh not. After a failed Refresh, a further reload follows once the timeout has passed. A Clear overlapping a Refresh leaves one pending reload. Whether Execute reports every failure as an exception still has to be checked, because a procedure that fails quietly would still publish whatever it had added.

@@ -1,13 +1,14 @@
 /*
  * Caches, for each user, the organizational unit definitions they hold and the units under each,
  * as a three-level hash of user, definition and unit. When the inherited Cacheable is true, every
- * instance reads one static hash that Load rebuilds under a write lock and a one-shot timer
- * reloads. Otherwise each instance uses its own hash with no locking. Lookups and key listings
+ * instance reads one static hash, which Load swaps for a newly filled one on Clear and on a
+ * timer. Otherwise each instance uses its own hash with no locking. Lookups and key listings
  * take the read lock only in the shared case, and two methods hand back a user's subtree wrapped
  * in a separate cache type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PelnoDor.Cache
@@ -15,17 +16,26 @@
     public class UserOrganizationalUnitsCache : Cache
     {
         /// <summary>
-        /// Static, so all instances see the same data; only Load empties it, and only with the
-        /// write lock held.
+        /// Static, so all instances see the same data. Load never empties it but replaces it as a
+        /// whole, with the write lock held.
         /// </summary>
         private static Hash3Levels _hashCacheable = new Hash3Levels();
+        /// <summary>
+        /// The hash a running Load is filling, null at any other time. Add writes here while it is
+        /// set; lookups never read it.
+        /// </summary>
+        private static volatile Hash3Levels _hashLoading;
         private Hash3Levels _hashNotCacheable = new Hash3Levels();
 
         private const string PROC_LOAD_CACHE = "PelnoDor.Programs.pwfloaduserorganizationalunitscache";
         private static readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Seconds between reloads, as last accepted by the timer; the retry after a failed
+        /// Refresh waits this long too.
+        /// </summary>
         private static long _cacheTimeout;
         /// <summary>
-        /// Replaced on each Load; Clear disposes the current one before reloading.
+        /// Created once and re-armed from then on, so no more than one reload is ever pending.
         /// </summary>
         private static Timer _timer;
 
@@ -49,8 +59,10 @@
         public void Add(string user, string organizationalUnitDefinition, string organizationalUnit)
         {
             // Stores user, definition and unit as the three keys with null as the value; no lock
-            // is taken.
-            Hash.Add(user, organizationalUnitDefinition, organizationalUnit, null);
+            // is taken. While a Load runs, shared entries go to the hash it is filling and become
+            // visible when that hash is published.
+            var hash = Cacheable ? (_hashLoading ?? _hashCacheable) : _hashNotCacheable;
+            hash.Add(user, organizationalUnitDefinition, organizationalUnit, null);
         }
 
         public bool Contains(string user)
@@ -245,14 +257,14 @@
         }
 
         /// <summary>
-        /// The shared cache is reloaded rather than emptied: the pending timer is disposed, then
-        /// Load clears, refills and sets a new timer.
+        /// The shared cache is reloaded rather than emptied: Load fills a new hash, re-arms the
+        /// timer and swaps the hash in. If that fails, the caller gets the exception, and the
+        /// previous entries and the pending reload stay.
         /// </summary>
         public override void Clear()
         {
             if (Cacheable)
             {
-                DisposeTimer();
                 Load();
             }
             else
@@ -263,47 +275,84 @@
 
         /// <summary>
         /// Skipped entirely when IsCacheEnabled() is false, leaving the shared hash and timer
-        /// untouched.
+        /// untouched. Otherwise the new entries become visible together once every step has
+        /// succeeded, and an exception leaves the previous ones in place.
         /// </summary>
         private static void Load()
         {
             if (IsCacheEnabled())
             {
+                // Upgradeable mode admits one loading thread at a time, while readers carry on
+                // with the published hash.
+                _cacheLock.EnterUpgradeableReadLock();
                 try
                 {
-                    // The write lock makes locked readers wait out both the clear and the Execute
-                    // call rather than read between them.
-                    _cacheLock.EnterWriteLock();
-                    _hashCacheable.Clear();
+                    var loading = new Hash3Levels();
+                    _hashLoading = loading;
                     Cache.Execute(PROC_LOAD_CACHE);
-                    _cacheTimeout = GetCacheTimeout();
-                    // Due time is the timeout in seconds times 1000, e.g. 60 becomes 60000 ms;
-                    // period -1 means one firing, and the Load run by Refresh schedules the next.
-                    _timer = new Timer(Refresh, null, _cacheTimeout * 1000, -1);
+                    // Armed before publishing, so that a timeout the timer rejects fails the load
+                    // as a whole.
+                    ScheduleRefresh(GetCacheTimeout());
+                    Publish(loading);
                 }
                 finally
                 {
-                    _cacheLock.ExitWriteLock();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches the TimerCallback signature; state is not used.
+                    _hashLoading = null;
+                    _cacheLock.ExitUpgradeableReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Load in upgradeable mode; readers wait only for this one assignment.
+        /// </summary>
+        private static void Publish(Hash3Levels loaded)
+        {
+            _cacheLock.EnterWriteLock();
+            try
+            {
+                _hashCacheable = loaded;
+            }
+            finally
+            {
+                _cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Matches the TimerCallback signature; state is not used. A failed load is traced and
+        /// retried later, since an exception leaving a timer thread would end the process.
         /// </summary>
         public static void Refresh(object state)
         {
-            Load();
-        }
-
-        private static void DisposeTimer()
-        {
-            try
-            {
-                // Exceptions from Dispose are caught and ignored so Clear continues to Load.
-                _timer?.Dispose();
-            }
-            catch (Exception) { }
+            try
+            {
+                Load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(nameof(UserOrganizationalUnitsCache) + " reload failed: " + ex);
+                // The timer fires once per arming, so the retry has to be scheduled here.
+                if (_timer != null)
+                {
+                    ScheduleRefresh(_cacheTimeout);
+                }
+            }
+        }
+
+        private static void ScheduleRefresh(long timeout)
+        {
+            // Due time is the timeout in seconds times 1000, e.g. 60 becomes 60000 ms;
+            // period -1 means one firing, and Refresh sees to it that the next is scheduled.
+            if (_timer == null)
+            {
+                _timer = new Timer(Refresh, null, timeout * 1000, -1);
+            }
+            else
+            {
+                _timer.Change(timeout * 1000, -1);
+            }
+            _cacheTimeout = timeout;
         }
         #endregion
 
